The error helper says that a GeneralException passed to it "is thrown on unchanged", but that is not quite true. Rethrowing it resets its stack trace, so every such error seems to start inside the helper and no longer points at where the controller call failed. Also, a GeneralException that arrives wrapped in a reflection invocation exception, or in an aggregate exception holding only it, is not recognised. Its return code and message are replaced by the wrapper's generic ones. Both cases should reach the caller as the original error: same object, same code and an intact stack trace.

ReThrowException does nothing but `throw ex;`. In C# that statement treats the exception as newly thrown at this point. The runtime overwrites its stack trace, so the only frame left is ReThrowException itself, plus whatever lies above it. The documentation on GenerateException promises that a GeneralException is thrown on unchanged. The object is the same, but the most useful part of it for diagnosis, the place where it was first raised, is lost.

Rethrowing is this helper's main job. FileSystem calls ReThrowException directly from its catch blocks in CreateDirectory, FileExists, FileInfoExist and GetFiles. GenerateException also routes every GeneralException through it. So every error that climbs through more than one layer of the Dcl code ends up with a trace that starts in ExceptionHelp. Take a GeneralException raised deep inside a file-system call and caught in GetFiles. Today its StackTrace shows ExceptionHelp.ReThrowException and the frames above it, and nothing below the catch.

The inner rethrow cannot use a bare `throw;`, because that only works inside the catch block that caught the exception, and here the exception is handed to another method. The platform has a tool for exactly this case: ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capture(ex).Throw() raises the same object again and keeps the frames it already had. It adds a marker line and the frames of the new throw site. The file already reads Exception.HResult through a public getter, and that getter is only public on framework versions where ExceptionDispatchInfo also exists, so this needs no new dependency.

The second weakness sits in the first GenerateException overload. It recognises a GeneralException only by a direct `ex as GeneralException`. If the controller code is reached through reflection, the runtime wraps anything it throws in a TargetInvocationException. A task or a parallel call wraps it in an AggregateException. In both cases the cast fails. The code then traces the wrapper and builds a new GeneralException from ex.HResult and ex.Message, which belong to the wrapper.

For a TargetInvocationException around a GeneralException that carries a client library return code, the caller today gets a GeneralException with code 0x80131604, the HResult of TargetInvocationException. The message is the generic "Exception has been thrown by the target of an invocation." The real return code survives only in the trace output. With the change, the inner GeneralException itself is rethrown, with its own code, message and stack trace, and no trace line is written. That matches what already happens for an unwrapped GeneralException.

I put the search in a private helper next to ClassName, so the public signatures stay as they are. It walks from the caught exception inward. It returns the first GeneralException it meets. It steps into the InnerException of a TargetInvocationException, and into the only inner exception of an AggregateException after Flatten(), so nested aggregates count as one. As soon as it meets anything else, it stops and returns null.

I considered unwrapping every wrapper, even when the inner exception is a plain system exception. I decided against it. For a TargetInvocationException around an IOException, the caller today receives a GeneralException built from the TargetInvocationException, and its trace line shows the full ToString() of the wrapper, which already includes the inner exception. Changing that code and message would be a behaviour change the task does not ask for. So the helper only looks through wrappers to find a GeneralException. When it finds none, the old path runs exactly as before.

An AggregateException with several inner exceptions is left alone on purpose. Picking one of them would hide the others. Such a wrapper is still converted into a new GeneralException, as it is today. An aggregate whose flattened list is empty also falls through to the old path, because the count check is for exactly one. A TargetInvocationException without an inner exception makes the loop end with a null current value, so the helper returns null and the old conversion applies.

The loop always ends. Each step either returns, breaks, or moves to an inner exception, and inner-exception chains are finite. The wrappers are also the only cases where the loop continues.

There is one small difference for misuse. `throw ex;` with a null argument raises a NullReferenceException, while ExceptionDispatchInfo.Capture(null) raises an ArgumentNullException. Every known caller passes the exception it has just caught, which cannot be null, so I accept this and add no guard.

GenerateException keeps calling ReThrowException, so both entry points share the stack-preserving throw. Control never returns from ReThrowException, so the lines that trace and build a new GeneralException are still reached only for real system exceptions. The callers in FileTypes, Controller and FileSystem keep their arguments, and their results are unchanged except for the richer stack trace and the unwrapped cases. The documentation on both GenerateException and ReThrowException needs updating so it describes the stack trace and the wrapped cases correctly. The file also needs imports for System.Reflection and System.Runtime.ExceptionServices.

A test should raise a GeneralException in a named helper method, catch it, and pass it to ReThrowException. It should then assert that the rethrown StackTrace still contains that helper's name and that the object is the same instance. A second test should pass a TargetInvocationException wrapping a GeneralException to GenerateException and assert that the inner instance comes out. A third should do the same with an AggregateException holding one GeneralException, or an aggregate nested inside another.

A negative test should also pin down the unchanged path. An AggregateException with two inner GeneralExceptions, or a TargetInvocationException around an ArgumentException, must still produce a new GeneralException whose code is the wrapper's HResult and whose message is the wrapper's message.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DRAVEVIO.Robotics.Dcl;
 
 namespace DRAVEVIO.Robotics
@@ -11,14 +13,16 @@
 		#region Public methods
 
 		/// <summary>
-		/// Throws a GeneralException for a system exception; a GeneralException is thrown on unchanged.
+		/// Throws a GeneralException for a system exception; a GeneralException is thrown on unchanged,
+		/// with its original stack trace, also when it arrives wrapped in a TargetInvocationException
+		/// or in an AggregateException that holds nothing else.
 		/// </summary>
 		/// <param name="sender">The object, or the file name, that failed.</param>
 		/// <param name="method">Method that failed.</param>
 		/// <param name="ex">The exception caught.</param>
 		public static void GenerateException(object sender, string method, Exception ex)
 		{
-			GeneralException generalException = ex as GeneralException;
+			GeneralException generalException = FindGeneralException(ex);
 			if (generalException != null)
 			{
 				ReThrowException(sender, method, generalException);
@@ -59,14 +63,14 @@
 		}
 
 		/// <summary>
-		/// Throws a GeneralException on.
+		/// Throws a GeneralException on, keeping the stack trace of the place it was first thrown.
 		/// </summary>
 		/// <param name="sender">The object, or the file name, that failed.</param>
 		/// <param name="method">Method that caught it.</param>
 		/// <param name="ex">The exception caught.</param>
 		public static void ReThrowException(object sender, string method, GeneralException ex)
 		{
-			throw ex;
+			ExceptionDispatchInfo.Capture(ex).Throw();
 		}
 
 		/// <summary>
@@ -117,6 +121,37 @@
 			return className;
 		}
 
+		private static GeneralException FindGeneralException(Exception ex)
+		{
+			Exception current = ex;
+			while (current != null)
+			{
+				GeneralException generalException = current as GeneralException;
+				if (generalException != null)
+				{
+					return generalException;
+				}
+				TargetInvocationException invocationException = current as TargetInvocationException;
+				if (invocationException != null)
+				{
+					current = invocationException.InnerException;
+					continue;
+				}
+				AggregateException aggregateException = current as AggregateException;
+				if (aggregateException != null)
+				{
+					AggregateException flattened = aggregateException.Flatten();
+					if (flattened.InnerExceptions.Count == 1)
+					{
+						current = flattened.InnerExceptions[0];
+						continue;
+					}
+				}
+				break;
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
